AutoParse answers null for every frame it cannot turn into a response. An empty buffer, an unrecognised start byte, a frame that stops before its command, a command nobody handles and a payload its parser rejects all look the same, and the exception is thrown away. The detected frame style and command are lost too. Callers need a way to parse a frame and learn which of these happened, with the style, the command and the original exception where they exist. AutoParse must keep returning exactly what it returns today, null included.

AutoParse does three jobs in one try block. It picks an offset from the first byte, builds a two-character id from that offset, and switches on the id to reach a parser. Everything that can go wrong in any of the three falls into an empty catch or runs off the end of the switch, and both paths reach the same return null. The comment above that return admits it: a caller cannot tell unknown ids from caught exceptions.

The cases behind that null are very different in practice. An unrecognised start byte suggests the stream is out of step. A frame that ends before its command suggests a cut transmission. An unknown command suggests a device that speaks something this code has no case for. A parser that throws suggests a damaged payload or a bug in a response class. Someone looking into a missing reading wants to know which one it is, and the method knows at the moment it gives up.

Two useful facts are also dropped on the way. The summary says the method detects which protocol is in use, yet the style it detects never leaves the method. The same goes for the id: it is a local, so even when it was read correctly and simply had no case, the caller never learns what it was.

AutoParse itself has to stay as it is. The logger passes its result straight on, the file code casts it with as, and the tests cast it to concrete types, so a null that became an exception or a wrapper type would break them. I therefore want a second public entry point that returns a full result, and AutoParse reduced to the Response of that result. That leaves one parsing path, so the two can never disagree about a frame.

I considered having AutoParse throw descriptive exceptions, and rejected it because callers rely on null. I also considered an out string carrying a message, but a caller would have to match text to act on it. An enum for the reason plus separate properties for style, command and exception lets a caller branch on the reason and still show the details.

The stages should be tested explicitly instead of being deduced from exception types. An IndexOutOfRangeException might come from reading the id or from inside a response constructor, and today's catch cannot separate them. So Examine checks for a null or empty array first, then maps the start byte to a style and an offset, then checks that two bytes exist at that offset. Only after that does it call a parser, and from there any exception can only mean the payload was refused.

The offsets carry over unchanged: 3 for 0x01, 1 for 0x02 and 7 for 0x03. The minimum lengths follow from them, since the command takes two bytes: 5, 3 and 9. The test is data.Length < offset + 2, which fails exactly the frames whose second command byte would have been out of range before. A frame of exactly the minimum length still goes on to its parser.

The command switch moves into a private ParseCommand with its own try, and the existing cases stay as they are. It gains a default label that sets UnknownCommand, and the catch now records Malformed and keeps the exception. I keep catching Exception broadly because the present code does, and narrowing it would let some failures escape AutoParse that are null today. Status starts as Parsed, so the cases that return a response need no extra line.

Take the bytes 0x02, 0x5A, 0x5A. Under the present lines the id becomes "ZZ", no case is meant for it, and the caller gets null. Under the new lines AutoParse still gives null, while Examine gives UnknownCommand with Style2, Command "ZZ" and no Error. That one string is probably the first thing anyone would want when a new device shows up.

Now take 0x01, 0x00, 0x00, 0x43, which is four bytes long. Today data[4] is past the end, the index exception is swallowed and null comes back. With the new lines four is less than five, so Examine reports NoCommand with Style1 and an empty Command, and no exception is raised at all. A lone 0x05 also gives null from AutoParse both ways, but Examine reports UnknownStyle. An empty array gives NoData.

Parsed must not promise too much. The present comment already warns that properties parsed on demand are not checked, so a bad payload can pass and throw later when read. Reading every property just to validate it would change the cost and meaning of a parse, so I leave that alone and say it plainly on the enum member. The notes on Id and IoStatus, which both parse on read, should say so as well, and the one on RealtimePacket should mention that its failure shows up as Malformed.

The style names are deliberately plain, Style1 to Style3, in the order of the start bytes. Style is Unknown only when there is no data or the first byte matches nothing. Command is an empty string until it has been read, so callers can print it without a null check. Response and Error are null when they do not apply, and at most one of them is ever set. The result's constructor is internal because only the parser should create one.

Command reports the two characters as they stand in the frame. Frames stored with the pair swapped will therefore show "RC" where the device sent "CR". I do not normalise this, because the result should describe the bytes that were actually examined, and the swap is meaningful to anyone comparing stored frames with live ones.

Tests should pin one frame per status, including the boundary lengths for all three start bytes: one byte short gives NoCommand, and the exact length with an unhandled command gives UnknownCommand. A malformed realtime packet should give Malformed with a non-null Error. For each of these, AutoParse on the same bytes should still return null, and for a good frame both entry points should yield the same response type. A null array deserves a case too, since AutoParse swallows it today and has to keep doing so.

@@ -1,8 +1,10 @@
 /*
- * Turns raw frames into typed response objects. AutoParse reads the two-character command from a
+ * Turns raw frames into typed response objects. Examine reads the two-character command from a
  * position chosen by the frame's first byte, then hands the frame, as bytes for curves and as a
  * string otherwise, to the matching factory method; each factory just constructs its response
- * type. Unknown start bytes or commands, and any exception raised while parsing, yield null. Curve
+ * type. The result of Examine names the frame style and command it found and, when there is no
+ * response, the reason. AutoParse is the same parse reduced to the response: unknown start bytes
+ * or commands, and any exception raised while parsing, yield null. Curve
  * picks between the binary and text curve formats by the same first byte.
  */
 using System;
@@ -13,44 +15,126 @@
 namespace Talrenix.Cfm.Protocol
 {
     /// <summary>
-    /// Summary description for ResponseParser.
+    /// The frame layouts ResponseParser can tell apart by their first byte. Each one keeps the
+    /// two-character command at its own offset.
+    /// </summary>
+    public enum ResponseFrameStyle
+    {
+        /// <summary>No data, or a first byte that starts none of the layouts below.</summary>
+        Unknown,
+
+        /// <summary>Start byte 0x01, command at offsets 3 and 4.</summary>
+        Style1,
+
+        /// <summary>Start byte 0x02, command at offsets 1 and 2.</summary>
+        Style2,
+
+        /// <summary>Start byte 0x03, command at offsets 7 and 8.</summary>
+        Style3
+    }
+
+    /// <summary>
+    /// How far ResponseParser.Examine got with a frame. Every value except Parsed means that
+    /// there is no response.
+    /// </summary>
+    public enum ResponseParseStatus
+    {
+        /// <summary>
+        /// A response was constructed. Properties that a response parses on demand are not
+        /// checked, so reading one of them can still throw.
+        /// </summary>
+        Parsed,
+
+        /// <summary>The frame was null or empty.</summary>
+        NoData,
+
+        /// <summary>The first byte starts no known frame style.</summary>
+        UnknownStyle,
+
+        /// <summary>The style is known, but the frame ends before its command does.</summary>
+        NoCommand,
+
+        /// <summary>The command was read, but no parser handles it.</summary>
+        UnknownCommand,
+
+        /// <summary>The parser for the command threw an exception.</summary>
+        Malformed
+    }
+
+    /// <summary>
+    /// Parses frames into response objects, either with the reason for a failure (Examine) or
+    /// without it (AutoParse), and constructs single response types for callers that know them.
     /// </summary>
     public static class ResponseParser
     {
         /// <summary>
-        /// Auto-detect which CFM protocol is being used, and parse it into a descendant from TextResponse or BinaryResponse class
+        /// Auto-detect which CFM protocol is being used, and parse it into a descendant from TextResponse or BinaryResponse class.
+        /// Returns null when that fails for any reason; Examine tells the reasons apart.
         /// </summary>
         public static IResponse AutoParse(byte[] data)
         {
-            // Any exception here, such as an index past the end of a short frame or a hex parse
-            // failure in a constructor, is swallowed and the method returns null. Properties
-            // parsed on demand are not checked, so a malformed payload can still pass and throw
-            // later on read.
+            return Examine(data).Response;
+        }
+
+        /// <summary>
+        /// Parses a frame like AutoParse, and also reports the frame style, the command and, when
+        /// there is no response, what stood in the way. Never throws for a bad frame.
+        /// </summary>
+        public static ResponseParseResult Examine(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+                return new ResponseParseResult(ResponseParseStatus.NoData, ResponseFrameStyle.Unknown, string.Empty, null, null);
+
+            // figure out what response style it is
+            ResponseFrameStyle style;
+            int offset;
+            switch (data[0])
+            {
+                case 0x01: // CFM1 style
+                    // Frames from the device carry the command in order at offsets 3 and 4;
+                    // frames stored by BinaryResponse.ToBytes carry it swapped ("RC", "LC").
+                    style = ResponseFrameStyle.Style1;
+                    offset = 3;
+                    break;
+                case 0x02: // CFM2 style
+                    // Matches TextResponse's layout for non-0x03 frames: the command directly
+                    // after the start byte.
+                    style = ResponseFrameStyle.Style2;
+                    offset = 1;
+                    break;
+                case 0x03: // CFM3 style
+                    // Skips the start byte and the six-character id that TextResponse reads
+                    // for 0x03 frames.
+                    style = ResponseFrameStyle.Style3;
+                    offset = 7;
+                    break;
+                default:
+                    return new ResponseParseResult(ResponseParseStatus.UnknownStyle, ResponseFrameStyle.Unknown, string.Empty, null, null);
+            }
+
+            // Checked here so that an index error further down can only come from a parser.
+            if (data.Length < offset + 2)
+                return new ResponseParseResult(ResponseParseStatus.NoCommand, style, string.Empty, null, null);
+
+            string id = string.Empty + (char)data[offset] + (char)data[offset + 1];
+
+            ResponseParseStatus status;
+            Exception error;
+            IResponse response = ParseCommand(id, data, out status, out error);
+            return new ResponseParseResult(status, style, id, response, error);
+        }
+
+        /// <summary>
+        /// Hands the whole frame to the parser for the given command. Returns null, with the
+        /// reason in status, when no parser handles the command or the parser throws.
+        /// </summary>
+        private static IResponse ParseCommand(string id, byte[] data, out ResponseParseStatus status, out Exception error)
+        {
+            status = ResponseParseStatus.Parsed;
+            error = null;
+
             try
             {
-                // figure out what response style it is
-                string id = string.Empty;
-                // A first byte other than 0x01, 0x02 or 0x03 leaves id empty, which matches no
-                // case below and ends in null.
-                switch (data[0])
-                {
-                    case 0x01: // CFM1 style
-                        // Frames from the device carry the command in order at offsets 3 and 4;
-                        // frames stored by BinaryResponse.ToBytes carry it swapped ("RC", "LC").
-                        id = string.Empty + (char)data[3] + (char)data[4];
-                        break;
-                    case 0x02: // CFM2 style
-                        // Matches TextResponse's layout for non-0x03 frames: the command directly
-                        // after the start byte.
-                        id = string.Empty + (char)data[1] + (char)data[2];
-                        break;
-                    case 0x03: // CFM3 style
-                        // Skips the start byte and the six-character id that TextResponse reads
-                        // for 0x03 frames.
-                        id = string.Empty + (char)data[7] + (char)data[8];
-                        break;
-                }
-
                 // Only curve ids keep the byte array; every other id is converted to a string with
                 // CommOps.GetString before its parser runs.
                 switch (id)
@@ -136,15 +220,19 @@
 
                     case "P5":
                         return ResponseParser.CalibrationSettings(CommOps.GetString(data));
+
+                    default:
+                        status = ResponseParseStatus.UnknownCommand;
+                        return null;
                 }
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                // Typically a hex parse failure or a short payload in a response constructor.
+                status = ResponseParseStatus.Malformed;
+                error = e;
+                return null;
             }
-
-            // Reached for unknown ids and for caught exceptions alike, so a caller cannot tell the
-            // two apart from the result.
-            return null;
         }
 
         /// <summary>
@@ -179,8 +267,8 @@
         }
 
         /// <summary>
-        /// Id fields are parsed on each property read, so this call succeeds for any frame the
-        /// TextResponse constructor accepts.
+        /// Id fields are parsed on each property read, so this call succeeds, and Examine reports
+        /// Parsed, for any frame the TextResponse constructor accepts.
         /// </summary>
         public static IdResponse Id(string data)
         {
@@ -221,7 +309,8 @@
         }
 
         /// <summary>
-        /// IoStatusResponse parses its fields on read; nothing is validated here.
+        /// IoStatusResponse parses its fields on read; nothing is validated here, so Examine can
+        /// report Parsed for a frame whose fields throw later.
         /// </summary>
         public static IoStatusResponse IoStatus(string data)
         {
@@ -239,8 +328,8 @@
         }
 
         /// <summary>
-        /// Parses all samples in the constructor, so inside AutoParse a malformed packet ends in
-        /// null rather than a later exception.
+        /// Parses all samples in the constructor, so a malformed packet ends in null from AutoParse
+        /// and in Malformed from Examine rather than in a later exception.
         /// </summary>
         public static RealtimePacketResponse RealtimePacket(string data)
         {
@@ -308,4 +397,44 @@
         }
     }
 
+    /// <summary>
+    /// What ResponseParser.Examine found in one frame.
+    /// </summary>
+    public class ResponseParseResult
+    {
+        internal ResponseParseResult(ResponseParseStatus status, ResponseFrameStyle style, string command, IResponse response, Exception error)
+        {
+            Status = status;
+            Style = style;
+            Command = command;
+            Response = response;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Parsed, or the reason why Response is null.
+        /// </summary>
+        public ResponseParseStatus Status { get; private set; }
+
+        /// <summary>
+        /// The layout chosen by the first byte.
+        /// </summary>
+        public ResponseFrameStyle Style { get; private set; }
+
+        /// <summary>
+        /// The two command characters as they stand in the frame, so stored curves show theirs
+        /// swapped. Empty when the command could not be read.
+        /// </summary>
+        public string Command { get; private set; }
+
+        /// <summary>
+        /// The parsed response; null unless Status is Parsed.
+        /// </summary>
+        public IResponse Response { get; private set; }
+
+        /// <summary>
+        /// The exception the parser threw; null unless Status is Malformed.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
 }
